When the refund calculation or the ordinary transaction calculation fails, for example because the remote service cannot be reached, the sale the caller passed in is left with no payments. They are taken off before sending and only put back once a reply has been processed. A cashier who tries again would then be working on a sale that looks unpaid. After a failed calculation the passed transaction should hold the same payments, in the same order, as before the call. The original error must still reach the caller, and successful calculations must behave as they do today.

Both calculation methods send the transaction without its payments, and they do that by changing the caller's own object. The originals survive only in the local backupPayments list until the AddRange that follows recovery. That works as long as the statement holding PostData and RecoverRetailTransaction completes. If anything in it throws, control leaves the method before the restore, the local list goes out of scope, and the caller is left holding a transaction with an empty TenderLines.

This matters more than an ordinary failed request, because the lost data is money already taken. Retrying makes it worse, not better: a second attempt backs up an empty list, may well succeed, and then returns a result with no payments on it. Nothing at that point tells the caller that the payments ever existed. A dropped connection is the likely trigger, but any exception inside recovery has the same effect, including a reply whose Transaction is null.

Take a sale with two payments, 60 and 40, and a service call that throws. Under the present lines the caller catches the exception and finds zero tender lines; a repeated call that succeeds attaches zero payments to its result. Under the new lines the catch block runs first, so the caller finds the same two PaymentLine objects, 60 then 40, and a repeated call backs up both of them and attaches both to its result. If the first call succeeds, the catch block never runs and the path is the one there is today.

I wrap only the combined send and recovery statement in a try, restore in the catch, and rethrow with a bare throw so the exception type and stack trace reach the caller as they do now. Returning some failure result instead would change what callers have to check, and nobody needs that here. Declaring the result variable before the try is enough for the compiler, since the catch always throws and the code below it is reached only with a value assigned.

A finally block looks shorter, but it would also run on success, where the existing code already attaches the payments through the result's transaction. The comments around recovery suggest that the result ends up sharing the sent transaction's tender line list, so a finally would risk every payment appearing twice unless I also reworked the success path. Sending a copy without payments would avoid touching the caller's object at all, but it needs a dependable copy of the whole transaction and could alter what is sent. I prefer to leave the request exactly as it is.

The restore itself needs one precaution. Recovery can fail late, after it has handed the emptied list to the reply's transaction and possibly after the local repository has worked on it. Appending blindly could then leave extra or repeated lines. So the small private helper, PutBackPayments, clears the list before it appends the backup, which makes the outcome the same wherever the failure happened. It does not recalculate: the payments return to the state they had, and a calculation there could throw a second exception that hides the first.

The catch deliberately ends before the success-path AddRange. Should the later recalculation fail, the payments have already been attached again, so there is nothing left to rescue. In RetailTransactionCalc the receipt number also needs no handling on failure, because lastReceiptNo is assigned to the result's transaction and not to the one the caller passed. The summary on CalculateRefundTransaction should state the new guarantee, since callers may now rely on it.

Tests should pin down both methods with a transaction carrying two payments. One case lets the remote call throw and checks that the same exception arrives and that the same two payment objects are present in order. Another lets the local repository throw during recovery, ideally after putting a line into the list, and checks that exactly the two originals remain. A success case should confirm that each payment appears once on the result.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Sends the transaction without its payments under TransactionRefund and returns the
         /// recalculated result with the original payments attached again; the passed transaction is
-        /// changed in place along the way.
+        /// changed in place along the way. When the call or the recovery fails, the passed
+        /// transaction gets its payments back before the exception reaches the caller.
         /// </summary>
         public RetailTransactionActionResult CalculateRefundTransaction(
             RetailTransaction retailTransaction,
@@ -67,7 +68,18 @@
 
             // Send NAV a transaction without payments
 
-            var transactionActionResult = RecoverRetailTransaction(PostData<RetailTransactionActionResult>(new { retailTransaction = retailTransaction }, "TransactionRefund"), retailTransaction, localTransactionRepository);
+            RetailTransactionActionResult transactionActionResult;
+            try
+            {
+                transactionActionResult = RecoverRetailTransaction(PostData<RetailTransactionActionResult>(new { retailTransaction = retailTransaction }, "TransactionRefund"), retailTransaction, localTransactionRepository);
+            }
+            catch
+            {
+                // The caller still holds this transaction and may try again, so it must not be
+                // left without the payments that were cleared above.
+                PutBackPayments(retailTransaction, backupPayments);
+                throw;
+            }
 
             // Restore payments
             transactionActionResult.Transaction.TenderLines.AddRange(backupPayments);
@@ -104,7 +116,18 @@
             var lastReceiptNo = retailTransaction.ReceiptNumber;
             // The receipt number is read before the call because the reply's value replaces it
             // once recovery has run.
-            var actionResult = RecoverRetailTransaction(PostData<RetailTransactionActionResult>(new { retailTransaction = retailTransaction }, "TransactionCalc"), retailTransaction, localTransactionRepository);
+            RetailTransactionActionResult actionResult;
+            try
+            {
+                actionResult = RecoverRetailTransaction(PostData<RetailTransactionActionResult>(new { retailTransaction = retailTransaction }, "TransactionCalc"), retailTransaction, localTransactionRepository);
+            }
+            catch
+            {
+                // As in the refund path, a failed call must not cost the caller the payments that
+                // were cleared above.
+                PutBackPayments(retailTransaction, backupPayments);
+                throw;
+            }
 
             //Same as done in centralOrderingRepository , server actually generates a new receipt number for already posted transaction do not allow that behaviour
             actionResult.Transaction.ReceiptNumber = lastReceiptNo;
@@ -635,6 +658,18 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Gives a transaction its original payments back after a calculation call that failed;
+        /// totals are not recalculated.
+        /// </summary>
+        private static void PutBackPayments(RetailTransaction retailTransaction, List<PaymentLine> payments)
+        {
+            // Recovery may have worked on the emptied list before it failed, so the list is cleared
+            // first and ends up with exactly the original payments.
+            retailTransaction.TenderLines.Clear();
+            retailTransaction.TenderLines.AddRange(payments);
+        }
+
         //This chunk should be nested in all posting methods
         private RetailTransaction RecoverRetailTransaction(RetailTransaction transaction, RetailTransaction oldTransaction, ILocalTransactionRepository localTransactionRepository)
         {
